All nine document requisition endpoints carry the same boilerplate: each declares JSON output and identical 400 and 500 responses, then maps the service result and wraps it in the success envelope with the same two statements. Only the service call and the DTO really differ, and they are hard to spot among the repeats. Any change to the envelope or the common error declarations has to be made nine times. Please have each shared part stated once, so that an action shows only what is particular to it. Routes, payloads, filters and documented status codes must stay as they are.

The nine actions in this controller are the same action with different parameters. Each one awaits a method on `_documentRequisitionService`, maps the result with `_mapper.Map` into some DTO, and returns `Ok(ResponseHelper.SetSuccessResponseWithData(dto, null))`. Above each signature sit `[Produces("application/json")]` and the same two `ProducesResponseType` declarations for 400 and 500, all typed as `BaseBadRequestApiResponse`. The things that truly vary are the route, the success type, the service method and the DTO.

That matters here because the pairing of route and DTO is not what the names suggest. The default single-id route yields `ViewDocDocumentRequisitionFullDTO`, while `/full` yields `ViewDocDocumentRequisitionDTO`. The comment in `GetById` warns to keep each pair together. When the one meaningful type argument is buried in identical lines, a swapped DTO is easy to miss, so I want the body to be a single statement that names the DTO and the service method side by side.

For the bodies I add a private generic method, `OkMapped<TDto>`, that takes whatever the service returned, maps it, and returns the enveloped `Ok`. The await stays in the action, so the helper is synchronous and knows nothing about which lookup ran. I prefer that to passing a delegate or a task into it: the service methods take different arguments, an id plus `false`, a list of ids, or a keyword, and a plain value hides those differences without extra machinery.

I also consider collapsing each family into one action with a variant segment in the route. That would remove more text, but the three variants have different success types, so the declared 200 response could no longer be exact per route, and the route surface itself would change. Keeping nine thin actions leaves the URLs and their declared success types alone.

For the declarations, the class is the natural home. Both `Produces` and `ProducesResponseType` may be placed on a controller, and the framework combines controller-level and action-level ones when it describes an endpoint. Since all nine actions carry the identical JSON, 400 and 500 declarations, moving them up describes exactly the same endpoints. The 200 declaration has to stay on each action because its type differs.

The 404 is the trap. The six actions that look things up by id or by a list of ids declare it, and the three listings under `all` do not. Putting it on the class with the others would quietly advertise a 404 on the listings, which is a change to the published description. So it stays on those six, and a short comment by the class attributes says why, because the next reader will be tempted to lift it too.

`Produces` is more than documentation: it is also a result filter that fixes the content type of object results. At class level it still runs for every action, including when something earlier short-circuits with an object result during the action stage, so responses remain JSON. Its scope relative to `PrivateIdentifierFilter` does shift from action to controller. That would only matter if that filter also rewrites results, which it probably does not, but it is worth a quick check. I leave `PrivateIdentifierFilter` on every action, since it is not part of this cleanup.

Take GET api/core/document-requisition/5/base. Today `GetBaseById` calls the service with 5 and `false`, maps the result into `ViewDocDocumentRequisitionBaseDTO`, stores it in `dto` and returns it enveloped with a null second argument. Afterwards the same call with 5 and `false` is awaited, its result goes to `OkMapped<ViewDocDocumentRequisitionBaseDTO>`, and the same mapping and the same envelope call follow. The order of await, map and wrap is unchanged, so an exception from the service or the mapper still escapes the action at the same stage.

A list works the same way. POST to get-set/id/full with the body [3, 7] hands those two ids to `GetFullSetByIds` and maps to `List<ViewDocDocumentRequisitionDTO>` in both versions, because the list type is simply the type argument of the helper. I do not want a second helper for lists, as the mapper already accepts the whole list type. If the service hands back null, the mapper receives that null just as it does now, so whatever it makes of it is also what the client gets today.

A few typing details deserve care. The helper returns `OkObjectResult`, which is what `Ok` returns, so the conversion to `ActionResult<object>` in each action is the one already relied on. The parameter is `object`, matching the mapper overload in use. I constrain `TDto` to reference types, which suits lists and presumably all three DTOs. If `SetSuccessResponseWithData` is generic, it now infers `TDto`, closed over the same type as before. Should it have overloads that depend on the data type, that would need a look, though I think it unlikely.

One comment needs to move with the code. In `GetById`, the remark about the DTO becoming the envelope's data and the second argument always being null describes the shared step, so it belongs on the helper. The rest of it, that the action only ever returns `Ok` and the other statuses arise elsewhere, stays but can no longer say the responses are declared above in one block. The helper is private, so it is not picked up as an endpoint.

Tests should pin the contract rather than the helper. For each action, a stubbed service and mapper can confirm that the expected service method receives the id, ids or keyword, and that the expected DTO type is requested; `GetById` against `GetFullById` is the pair to check most closely. A second check on the endpoint descriptions should show 200, 400, 404 and 500 for the six id-based routes, and only 200, 400 and 500 for the three listings, with application/json throughout.

@@ -25,6 +25,12 @@
     /// </summary>
     [Route("api/core/document-requisition")]
     [ApiController]
+    // Every action answers JSON and declares the same 400 and 500 responses, so those three
+    // declarations live here. The 404 stays on the actions that look entities up by id, because
+    // the listings do not declare it.
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
 	public class DocumentRequisitionController : ControllerBase
     {
         private readonly ILogger<DocumentRequisitionController> _logger;
@@ -52,23 +58,18 @@
         /// <param name="id">ID</param>
         [PrivateIdentifierFilter]
         [HttpGet("{id}")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentRequisitionFullDTO>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetById(int id)
         {
             // This default single-id route maps to ViewDocDocumentRequisitionFullDTO, while the
             // /full route below maps to ViewDocDocumentRequisitionDTO. Clients see whichever shape
             // is bound to each route, so keep each route paired with its DTO when editing. The
             // literal false is passed unchanged by all three single-id actions.
-            var dto = _mapper.Map<ViewDocDocumentRequisitionFullDTO>(await _documentRequisitionService.GetById(id, false));
-            // The mapped DTO becomes the data of the success envelope, and the second argument is
-            // always null here. This method only ever returns Ok, so the 400, 404 and 500
-            // responses declared above must come from the service, the filter or the request
-            // pipeline rather than from this code.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto, null));
+            // This method only ever returns Ok, so the 404 declared on it and the 400 and 500
+            // declared on the class must come from the service, the filter or the request pipeline
+            // rather than from this code.
+            return OkMapped<ViewDocDocumentRequisitionFullDTO>(await _documentRequisitionService.GetById(id, false));
         }
         /// <summary>
         /// GetFullById
@@ -76,18 +77,14 @@
         /// <param name="id">ID</param>
         [PrivateIdentifierFilter]
         [HttpGet("{id}/full")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentRequisitionDTO>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
             // This route matches GET .../{id}/full, e.g. .../5/full, and the GetFullById result is
             // mapped into ViewDocDocumentRequisitionDTO. The response still goes through the same
             // success envelope as the other single-id routes.
-            var dto = _mapper.Map<ViewDocDocumentRequisitionDTO>(await _documentRequisitionService.GetFullById(id, false));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto, null));
+            return OkMapped<ViewDocDocumentRequisitionDTO>(await _documentRequisitionService.GetFullById(id, false));
         }
         /// <summary>
         /// GetBaseById
@@ -95,17 +92,13 @@
         /// <param name="id">ID</param>
         [PrivateIdentifierFilter]
         [HttpGet("{id}/base")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentRequisitionBaseDTO>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
             // This is the base variant. It calls GetBaseById and produces
             // ViewDocDocumentRequisitionBaseDTO, with the same false flag as its two siblings.
-            var dto = _mapper.Map<ViewDocDocumentRequisitionBaseDTO>(await _documentRequisitionService.GetBaseById(id, false));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto, null));
+            return OkMapped<ViewDocDocumentRequisitionBaseDTO>(await _documentRequisitionService.GetBaseById(id, false));
         }
         /// <summary>
         /// GetSetByIds
@@ -113,19 +106,15 @@
         /// <param name="ids">List of ID</param>
         [PrivateIdentifierFilter]
         [HttpPost("get-set/id")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentRequisitionFullDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
             // POST carries the ids as a JSON array in the request body, e.g. [3, 7]. The list is
             // handed to the service as it arrives, and the service's result is mapped element by
             // element into a List of the Full DTO. The order and length of the reply follow
             // whatever the service returns.
-            var dto = _mapper.Map<List<ViewDocDocumentRequisitionFullDTO>>(await _documentRequisitionService.GetSetByIds(ids));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto, null));
+            return OkMapped<List<ViewDocDocumentRequisitionFullDTO>>(await _documentRequisitionService.GetSetByIds(ids));
         }
         /// <summary>
         /// GetFullSetByIds
@@ -133,18 +122,14 @@
         /// <param name="ids">List of ID</param>
         [PrivateIdentifierFilter]
         [HttpPost("get-set/id/full")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentRequisitionDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
             // This is the set counterpart of GetFullById, reached by POST .../get-set/id/full. The
             // element type here is ViewDocDocumentRequisitionDTO, just as in the single-id /full
             // route.
-            var dto = _mapper.Map<List<ViewDocDocumentRequisitionDTO>>(await _documentRequisitionService.GetFullSetByIds(ids));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto, null));
+            return OkMapped<List<ViewDocDocumentRequisitionDTO>>(await _documentRequisitionService.GetFullSetByIds(ids));
         }
         /// <summary>
         /// GetBaseSetByIds
@@ -152,17 +137,13 @@
         /// <param name="ids">List of ID</param>
         [PrivateIdentifierFilter]
         [HttpPost("get-set/id/base")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentRequisitionBaseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
             // This is the set counterpart of GetBaseById. The body's id list goes to
             // GetBaseSetByIds, and the result is mapped into base DTOs.
-            var dto = _mapper.Map<List<ViewDocDocumentRequisitionBaseDTO>>(await _documentRequisitionService.GetBaseSetByIds(ids));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto, null));
+            return OkMapped<List<ViewDocDocumentRequisitionBaseDTO>>(await _documentRequisitionService.GetBaseSetByIds(ids));
         }
         /// <summary>
         /// GetAll
@@ -170,17 +151,13 @@
         /// <param name="cmmKeyword">Search keyword</param>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentRequisitionFullDTO>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
         {
             // cmmKeyword binds from the query string, as in GET .../all?cmmKeyword=abc. When the
             // parameter is absent it stays null, and null is passed straight to the service, so
             // any filtering or no-filter behaviour is decided there.
-            var dto = _mapper.Map<List<ViewDocDocumentRequisitionFullDTO>>(await _documentRequisitionService.GetAll(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto, null));
+            return OkMapped<List<ViewDocDocumentRequisitionFullDTO>>(await _documentRequisitionService.GetAll(cmmKeyword));
         }
         /// <summary>
         /// GetAllFull
@@ -188,16 +165,12 @@
         /// <param name="cmmKeyword">Search keyword</param>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentRequisitionDTO>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
         {
             // This is the full listing at GET .../all/full. It takes the same optional keyword and
             // maps each item into ViewDocDocumentRequisitionDTO.
-            var dto = _mapper.Map<List<ViewDocDocumentRequisitionDTO>>(await _documentRequisitionService.GetAllFull(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto, null));
+            return OkMapped<List<ViewDocDocumentRequisitionDTO>>(await _documentRequisitionService.GetAllFull(cmmKeyword));
         }
         /// <summary>
         /// GetAllBase
@@ -205,15 +178,23 @@
         /// <param name="cmmKeyword">Search keyword</param>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentRequisitionBaseDTO>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
         {
             // This is the base listing at GET .../all/base. The keyword flows to GetAllBase
             // exactly as in the other two listing actions.
-            var dto = _mapper.Map<List<ViewDocDocumentRequisitionBaseDTO>>(await _documentRequisitionService.GetAllBase(cmmKeyword));
+            return OkMapped<List<ViewDocDocumentRequisitionBaseDTO>>(await _documentRequisitionService.GetAllBase(cmmKeyword));
+        }
+        /// <summary>
+        /// Maps a service result into TDto and returns it as the data of the success envelope,
+        /// whose second argument is always null here. Each action names its own DTO type, so the
+        /// pairing of route and DTO stays readable at the route.
+        /// </summary>
+        /// <typeparam name="TDto">View DTO, or list of view DTOs, sent to the client</typeparam>
+        /// <param name="source">Entity or list returned by the service</param>
+        private OkObjectResult OkMapped<TDto>(object source) where TDto : class
+        {
+            var dto = _mapper.Map<TDto>(source);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto, null));
         }
     }
